The plane can say whether it meets another plane and in which direction the shared line runs, but not where that line is. Anyone who needs the actual line has to work out a point on it by hand. There is also no way to get the single point where three planes meet. Both queries should be available on the plane itself. They should be empty exactly when the class already considers planes parallel, and they should agree with the existing parallel tests, so callers never get a line or point for planes that IntersectsWithPlane calls parallel.

Today the plane handles line–plane intersection fully: IntersectionWithLine solves n·(p0 + t·d) + D = 0 and returns a point. Plane–plane intersection stops halfway. IntersectsWithPlane answers yes or no by comparing |n1·n2| with 0.99. IntersectionDirectionWithPlane returns the normalised n1 × n2. Nothing gives a position on that line, so the result is a direction with no anchor. For two planes that are nearly the same orientation, that cross product is close to zero and its normalisation means little. The caller is then left to remember to guard it with IntersectsWithPlane.

The need follows from that gap. Any routine that wants the edge where two faces meet, or the corner where three meet, has to rebuild the point from the plane coefficients. The class already holds everything required: unit normals, the stored point, and DistanceTo, which is a signed distance because the normal is unit length.

For the two-plane case I want a point p on both planes. I start from the stored point P1 of this plane and look for an offset x with n1·x = 0, which keeps it in this plane, and n2·x = −s. Here s is the other plane's DistanceTo(P1), so the offset cancels that signed distance. Writing x = a·n1 + b·n2 with c = n1·n2 gives two small equations, a + b·c = 0 and a·c + b = −s. Their solution is a = s·c/(1 − c²) and b = −s/(1 − c²). I checked both back: n1·x = s·c/det − s·c/det = 0, and n2·x = (s·c² − s)/det = −s. The direction is the existing IntersectionDirectionWithPlane result, so both methods agree on the sign convention n1 × n2.

The code itself suggests another route. I could take a direction lying in the other plane and perpendicular to the shared line, build a line from the other plane's stored point, and feed it to IntersectionWithLine. That works, but it drags in IntersectionWithLine's own 0.01 threshold as a second, unrelated tolerance. It also returns an array that would need unpacking, and it is harder to reason about. The closed form costs a couple of dot products and has no hidden threshold of its own.

The division is safe because the new method first asks IntersectsWithPlane. That call only passes when |c| < 0.99, so 1 − c² stays above 0.0199. If the planes are parallel under that rule, the result is an empty InfiniteLine array. This follows the pattern IntersectionWithLine already uses for a parallel line: an empty array rather than an exception or null.

For three planes I use Cramer's rule on n_i·x = h_i, applied to the offset from P1. Here h1 = 0, h2 = −s2 and h3 = −s3, with s2 and s3 being the other planes' signed distances of P1. The offset is then (h2·(n3 × n1) + h3·(n1 × n2)) / (n1·(n2 × n3)). The h1 term drops out, which is why offsetting from the stored point is tidier than solving from the origin. It also means I never need to build a Point from raw coordinates, only Point + Vector, which the file already uses.

The triple product alone is not a sufficient guard. Two of the three planes can be "parallel" under the 0.99 rule, being up to about 8.1 degrees apart, while the triple product is still around sin(8.1°) ≈ 0.14. A threshold of 0.01 on it would then return a point. That point would contradict IntersectsWithPlane for that pair and could lie far away. So the three-plane method first requires all three pairs to pass IntersectsWithPlane. Only then does it check |n1·(n2 × n3)| against a small threshold, which rejects the case where the pairs all cross but the three planes share a single line, like the pages of a book.

These thresholds are now shared between several methods, so I give them names next to the fields. The 0.99 plane rule becomes a constant used by IntersectsWithPlane and, through it, by both new methods. The 0.01 triple-product bound gets its own constant. The existing 0.01 line tolerance in IntersectionWithLine and IntersectsWithLine also gets a name. That puts all the class's parallel rules in one place with unchanged values, and the strict comparisons stay exactly as they are: < 0.01 for the empty result, > 0.01 for the boolean, and < 0.99 for planes. No caller's result moves. The comment on IntersectsWithPlane still describes 0.99 and 8.1 degrees correctly, and I extend it to say the plane queries rely on that rule.

Here is a worked example for two planes. This plane passes through (0,0,0) with normal Z, and the other passes through (3,5,1) with normal X. Today the only answer is IntersectionDirectionWithPlane = Z × X = (0,1,0). With the new method, c = 0, and s = 1·0 + D where D = −3, so s = −3. Then a = 0 and b = 3, the offset is (3,0,0) and the point is (3,0,0). The line runs along (0,1,0), which is exactly x = 3, z = 0.

For three planes I keep the same two and add a third through (4,−2,9) with normal Y, so its D = 2. Then s2 = −3 and s3 = 2. The determinant is Z·(X × Y) = 1, n3 × n1 = Y × Z = X, and n1 × n2 = Z × X = Y. The offset is X·3 + Y·(−2), so the result is the single point (3,−2,0). Each pair has a dot product of 0, so all three pass the pairwise check.

Other edge cases are worth noting. If the stored point already lies on the other plane, s is 0 and the returned point is the stored point itself. The intersection point depends on which plane is this plane, because it sits on the perpendicular through P1. It is still a valid point of the line, just not necessarily the one nearest the origin. I say that in the doc comment so nobody expects canonical output. Normals set through the Normal property are normalised by the setter, and the constructor normalises too, so the other plane's m_normal is unit and its DistanceTo is a true signed distance. The formulas depend on that.

Nothing existing changes shape. IntersectionWithLine, GetNearestPoint and DistanceTo return what they return now. Intersection2d's projections and the segment-angle distance go through the same code. The test expecting an empty result for a line along (1,1,0) against a Z-normal plane still gets one, since the dot product there is 0. I update the file header to mention the new plane–plane and three-plane queries and their shared parallel rule.

Tests should pin the two worked examples above. They should also check that two parallel planes, such as normals Z and (0,0.1,1), whose unit dot is about 0.995, give an empty line array. Three planes where one pair is parallel should give an empty point array. Three planes with normals X, Y and the normalised X + Y, which cross pairwise but share the Z axis as a line, should give an empty array through the triple-product bound. One more test should confirm that a plane-pair result lies on both planes, with DistanceTo ≈ 0 from each, for a skewed case where c is not zero.

@@ -2,7 +2,9 @@
  * Represents a plane by a point and a unit normal. It exposes the coefficients of Ax + By + Cz + D
  * = 0 for its intersection and distance queries. IntersectionDirectionWithCone builds a frame from
  * the cone axis and the plane normal, then finds the cone generator directions that lie parallel
- * to the plane.
+ * to the plane. IntersectionWithPlane and IntersectionWithPlanes return the line shared with a
+ * second plane and the point shared with two more. Both follow the same parallel rule as
+ * IntersectsWithPlane, so they are empty exactly when that test calls a pair parallel.
  */
 namespace Obsatia.Technics.Geometry
 {
@@ -12,6 +14,13 @@
 {
     private Point m_pointOnPlane;
     private Vector m_normal;
+
+    // |n·d| below this counts a line as parallel to the plane.
+    private const double ParallelLineDot = 0.01;
+    // |n1·n2| at or above this counts two planes as parallel.
+    private const double ParallelPlaneDot = 0.99;
+    // |n1·(n2 × n3)| below this means three planes share a line rather than a single point.
+    private const double PlanesMeetTriple = 0.01;
 
     public InfinitePlane(Point pointOnPlane,Vector normal)
     {
@@ -76,7 +85,7 @@
         Vector linedir = line.Direction;
         double distance = v0.InProduct(normal);
         double linetonormal = linedir.InProduct(normal);
-        if(Math.Abs(linetonormal) < 0.01)
+        if(Math.Abs(linetonormal) < ParallelLineDot)
         {
             return new Point[0];
         }
@@ -87,19 +96,78 @@
     public bool IntersectsWithLine(InfiniteLine line)
     {
         double linetonormal = m_normal.InProduct(line.Direction);
-        return (Math.Abs(linetonormal) > 0.01);
+        return (Math.Abs(linetonormal) > ParallelLineDot);
     }
     public bool IntersectsWithPlane(InfinitePlane plane)
     {
         double planestonormal = m_normal.InProduct(plane.m_normal);
         // Unit normals with |dot| of 0.99 or more, within about 8.1 degrees of each other, count
-        // as parallel.
-        return (Math.Abs(planestonormal) < 0.99);
+        // as parallel. IntersectionWithPlane and IntersectionWithPlanes rely on the same rule.
+        return (Math.Abs(planestonormal) < ParallelPlaneDot);
      }
 
+    /// <summary>
+    /// Unit direction of the line shared with the given plane, taken as n1 × n2. It carries no
+    /// position; IntersectionWithPlane also supplies a point on that line.
+    /// </summary>
     public Vector IntersectionDirectionWithPlane(InfinitePlane plane)
     {
         return m_normal.CrossProduct(plane.m_normal).GetNormal();
+    }
+    /// <summary>
+    /// Returns the line shared with the given plane, running along IntersectionDirectionWithPlane.
+    /// The point on it is the foot of the stored point's path to the other plane within this
+    /// plane, so it depends on which plane is asked. Planes that IntersectsWithPlane treats as
+    /// parallel give an empty array. For example, this plane through (0,0,0) with normal Z and a
+    /// plane through (3,5,1) with normal X give the line through (3,0,0) along (0,1,0).
+    /// </summary>
+    public InfiniteLine[] IntersectionWithPlane(InfinitePlane plane)
+    {
+        if(!IntersectsWithPlane(plane))
+        {
+            return new InfiniteLine[0];
+        }
+        Vector direction = IntersectionDirectionWithPlane(plane);
+        // Offset x from the stored point with n1·x = 0 (stay in this plane) and n2·x = −s
+        // (cancel the signed distance s to the other plane). Taking x = a·n1 + b·n2 gives
+        // a + b·c = 0 and a·c + b = −s, where c = n1·n2.
+        double c = m_normal.InProduct(plane.m_normal);
+        double s = plane.DistanceTo(m_pointOnPlane);
+        // |c| < 0.99 here, so det stays above 0.0199.
+        double det = 1 - c*c;
+        double a = s*c/det;
+        double b = -s/det;
+        Vector offset = m_normal.MultiplyBy(a) + plane.m_normal.MultiplyBy(b);
+        Point p = m_pointOnPlane + offset;
+        return new InfiniteLine[1]{new InfiniteLine(p,direction)};
+    }
+    /// <summary>
+    /// Returns the single point shared by this plane and the two given planes. The result is
+    /// empty when any pair is parallel under IntersectsWithPlane, or when the three planes share
+    /// a line instead of a point. For example, planes through (0,0,0) with normal Z, through
+    /// (3,5,1) with normal X and through (4,−2,9) with normal Y meet at (3,−2,0).
+    /// </summary>
+    public Point[] IntersectionWithPlanes(InfinitePlane second, InfinitePlane third)
+    {
+        if(!IntersectsWithPlane(second) || !IntersectsWithPlane(third) || !second.IntersectsWithPlane(third))
+        {
+            return new Point[0];
+        }
+        Vector n2xn3 = second.m_normal.CrossProduct(third.m_normal);
+        double det = m_normal.InProduct(n2xn3);
+        if(Math.Abs(det) < PlanesMeetTriple)
+        {
+            return new Point[0];
+        }
+        // Cramer's rule for the offset x from the stored point, with n1·x = 0, n2·x = −s2 and
+        // n3·x = −s3: x = (−s2·(n3 × n1) − s3·(n1 × n2)) / (n1·(n2 × n3)).
+        double s2 = second.DistanceTo(m_pointOnPlane);
+        double s3 = third.DistanceTo(m_pointOnPlane);
+        Vector n3xn1 = third.m_normal.CrossProduct(m_normal);
+        Vector n1xn2 = m_normal.CrossProduct(second.m_normal);
+        Vector offset = n3xn1.MultiplyBy(-s2/det) + n1xn2.MultiplyBy(-s3/det);
+        Point p = m_pointOnPlane + offset;
+        return new Point[1]{p};
     }
     public Vector[] IntersectionDirectionWithCone(InfiniteCone cone)
     {
